The shared scenario behind jobs 4 to 12 hides a row's map object but never brings it back, so a layer that stays hidden or returns with wrong content goes unnoticed. Cover showing the row again, with its content checked, while still deleting a hidden row.

AddShowDelete is the shared path for jobs 4 to 12. Today it confirms that row.Show is false and that the row's map object is not visible, then goes straight on to move the file away and press Delete. The Show box is therefore only exercised in one direction. A user who hides a layer normally expects to get it back, and nothing in this stretch would notice if that failed.

I put the return trip in the shared scenario instead of writing a separate fact, because the shown callback already carries each job's own expectation. Running it once more after Show is ticked means the check covers content as well as the visibility flag: a layer that reports itself visible but comes back empty or wrongly coloured should fail too. The callback probably only inspects the map and leaves it as it was, so calling it twice should be safe. That is worth confirming for the palette checks.

The map object has to be looked up afresh after the tick, since the existing comment allows for a plug-in that rebuilds it. I assert that it is not null before reading visibility, so a missing object gives a clear failure. Delete currently acts on a hidden row, and I want to keep that case, so Show is unticked once more before the file is moved. This also checks that hiding works a second time. The summary comment describes the sequence of steps and has to follow the new order.

Take a plug-in that reacts to Show becoming false but ignores true. Under the present lines, row.Show is false, the object is hidden, and the scenario moves on to the delete without complaint. With the return trip, row.Show becomes true while Visible still gives false, so the scenario stops there. For a plug-in that handles both directions, visibility reads false, true, false, and Delete then meets a hidden row just as it does now.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Jobs 4 to 12 in a new document: select the list in the data tree, press Add twice, choose a file
-        /// for the second (last) row, then untick Show, move the file away and press Delete; the row's map
-        /// object follows each step.
+        /// for the second (last) row, untick Show, tick it again and untick it once more, then move the file
+        /// away and press Delete; the row's map object follows each step, and passes the job's own check
+        /// both when it is first shown and when it is shown again.
         /// </summary>
         private static void AddShowDelete<TList, TPlugIn>(Func<RootPfs, TList> list, string file, string sync, Action<EditorHost, object> shown)
             where TList : LannolorSePfsBase, IEnumerable<FloodObjectBase>
@@ -142,6 +143,20 @@
                 Assert.False(row.Show);
                 // The map object is looked up again, so the check holds whether the plug-in
                 // toggles the same object or rebuilds it.
+                Assert.False(Visible(MapObject<TPlugIn>(host, row)));
+
+                // Ticking Show again must bring the row's content back, so the job-specific check
+                // runs a second time on the object the plug-in holds now.
+                host.ClickCell(tab, "showDataGridViewCheckBoxColumn", true);
+                Assert.True(row.Show);
+                mapObject = MapObject<TPlugIn>(host, row);
+                Assert.NotNull(mapObject);
+                Assert.True(Visible(mapObject));
+                shown(host, mapObject);
+
+                // The row is hidden once more, so that Delete acts on a hidden row.
+                host.ClickCell(tab, "showDataGridViewCheckBoxColumn", false);
+                Assert.False(row.Show);
                 Assert.False(Visible(MapObject<TPlugIn>(host, row)));
 
                 File.Move(row.FileName, row.FileName + ".moved"); // the row is deleted even though its file is gone
